An upload or a download started through this helper cannot be stopped once it is running. A user who picks the wrong large file, or wants to free the connection, has to wait for every part or kill the process. An upload killed that way leaves its parts on the server with no clean stop. Add a way to cancel a running upload or download between parts. A cancelled upload should stay resumable by a later call with the same key, and should not be reported as an error. A cancelled download should leave no temp file behind and should return a result that callers can tell apart from a failure.

Today both transfer paths run to the end once started. AsyncUploadPart decides between starting a new multipart upload and resuming an existing one. It then hands every missing part index to Parallel.For or Parallel.ForEach inside a Task.Run, and after the await it either completes the upload or throws because the ETag count falls short. DownloadObjects plans its byte ranges and walks _partDownloadList in order, calling DownloadPart for each. Neither loop reads anything the caller could set from outside, so the only control a caller has is the choice of whether to start.

Upload is the more important side, because the class already supports resuming by key. If a caller could stop an upload between parts and leave the multipart upload on the server, the existing lookup in ListMultipartUploads would pick it up next time. The ListParts branch would then send only what is missing. Cancellation therefore becomes a pause for free, as long as the cancelled path does not abort the multipart upload and does not fall into the count check, which would throw "Multipart上传失败，有Part未上传成功。" and fire SetErrorMessage.

I will keep the mechanism simple and match the class's existing style. I will add two per-instance volatile Boolean flags, one for upload and one for download, set by two public methods, CancelUpload and CancelDownload. A CancellationTokenSource would also work. It would need a new import and token plumbing through UploadPart and DownloadPart, whose public signatures other code may call. Threading a token through them would mean changing or overloading those signatures, and the cancellation here is only ever checked at part boundaries. A flag that is cleared at the start of each run and read at those boundaries fits better than a token.

Where the flags are cleared matters. ThreadUploadBigFileToOssNoStopUI calls AsyncUploadPart, which is async void and runs synchronously up to its first await. So clearing _uploadCanceled on the first line of AsyncUploadPart, before the try, happens before control returns to the caller. A CancelUpload issued right after the call returns cannot be wiped out by the reset. Clearing it there rather than in ThreadUploadBigFileToOssNoStopUI also covers callers that invoke AsyncUploadPart directly, since it is public. The download flag is cleared at the top of DownloadObjects for the same reason.

Cancellation points on the upload side come in two layers. The Parallel.For and Parallel.ForEach bodies switch to the overloads that take a ParallelLoopState. When the flag is set, they call Stop and return, so no more iterations are scheduled. That alone is not enough. UploadPart serialises all parts behind the static _lock, so many iterations may already be inside UploadPart, queued on the lock, when cancel arrives. So UploadPart also checks the flag once it holds the lock, before opening the FileStream, and returns early with a log line. The part that is actually on the wire finishes normally and its ETag is recorded. Interrupting an UploadPart request midway would gain little and would leave the SDK call in an unclear state.

After the await, the cancelled case must be separated from the failure case. I check _uploadCanceled together with _partETagList.Count != partCount. If cancel arrives after the last part has already gone up, the count is complete and there is nothing left to pause. Completing the upload is then the right outcome, and SetEvent fires as before. If the count is short and the flag is set, I log that the upload was cancelled, raise a new SetUploadCancel event and return. The multipart upload stays open on the server, so the next run with the same OSSKey resumes it. If the count is short and the flag is not set, the existing throw and SetErrorMessage path is unchanged.

The new event is the one place where I depart from the file's habit of invoking events directly. The header comment warns that handlers must be attached before these methods run, because a missing handler throws a NullReferenceException. Existing callers know nothing about SetUploadCancel. If it were invoked unguarded, the first cancellation in an application that never attached it would throw inside AsyncUploadPart. The catch would then turn it into SetErrorMessage, which is exactly the error report the feature is meant to avoid. So I guard it with a null check and say in its doc comment that it may be left unattached. I use an explicit null check rather than the null-conditional operator, which fits the older style of the file.

On the download side the loop is sequential, so a single check at the top of each foreach iteration is enough. If _downloadCanceled is set, I log it, delete the temp file at BasePath\Temp\FileName if it exists, and return -3. Deleting the temp file is safe because the next run of DownloadObjects truncates it anyway, since part index 0 opens with FileMode.Create. Keeping it would only leave a partial file on disk. The check sits before the using block that opens the FileStream, so no handle is open when the file is deleted. The final File.Copy never runs, so a half-downloaded file never reaches BasePath, which keeps the promise in the existing comment. SetDownEvent is not raised.

The return value needs a code distinct from the existing ones. The doc comment lists 1 for success, -2 for unreadable metadata and -1 for anything else. A cancelled download is not a failure, and a caller that shows an error on -1 should not do so here, so -3 is new and the doc comment gains it. Callers that check for 1 keep treating a cancel as "not finished", which is the right conservative reading.

Take a 12 MiB file, so three parts of 5 MiB, 5 MiB and 2 MiB, and a cancel requested while part number 1 is being sent. Under the present lines, the other two parts upload anyway and the upload completes. Under the new lines, part number 1 finishes and its ETag lands in _partETagList. The iterations for indices 1 and 2 either never start or return at the lock check. The list then holds 1 entry against a partCount of 3, and the flag is set, so SetUploadCancel fires and the method returns. Called again with the same key, the ListMultipartUploads loop finds the upload id, ListParts reports part 1, and Except leaves indices 1 and 2 to send.

For a download of the same 12 MiB object with a cancel requested while range 0 to 5242879 is being fetched, the present code goes on to fetch all three ranges and copies the file into place. With the change, part index 0 completes and FinishPartCount becomes 1. At the top of the next iteration the flag is seen, so the temp file is deleted and -3 comes back. SetDownValue will have reported 33 and never more.

Some edge cases remain. A cancel requested before the first part of a download, for example while GetObject is reading the length, is still honoured at the first iteration. A zero-length object yields partCount 0 and never enters the loop, so no temp file is created, File.Copy throws, and -1 comes back as before. That is harmless, since there is nothing to transfer. On the upload side, a cancel during ListMultipartUploads or InitiateMultipartUpload is seen by the first loop iteration, which returns before uploading any part. An initiated but empty multipart upload then remains, and the next call with that key resumes it. Flags are per instance while _lock is static, so cancelling one helper does not stop another instance's upload that happens to be waiting on the same lock.

The header comment and the doc comment on DownloadObjects both describe behaviour that now has a cancelled branch, so I extend both rather than leave them incomplete. A test should pin down five things: an upload cancelled with parts outstanding raises SetUploadCancel and neither SetEvent nor SetErrorMessage; the multipart upload is still listed afterwards; a cancel after all parts have been uploaded still completes the upload; a cancelled download returns -3 and leaves neither the temp file nor the final file; and a second run after a cancel starts with the flag cleared and runs to completion.

@@ -6,7 +6,9 @@
  * into a temp file, and copies it into place once every part is marked done. Progress, names,
  * completion and errors reach callers only through events, which are invoked directly, so handlers
  * must be attached before these methods run. Part arithmetic in both directions depends on the
- * mutable partSize field.
+ * mutable partSize field. Either direction can be cancelled between parts: a cancelled upload is
+ * left open on the server so a later call with the same key resumes it, and a cancelled download
+ * deletes its temp file.
  */
 using Aliyun.OSS;
 using System;
@@ -69,6 +71,39 @@
         public event SetDownloadflag SetDownflag;
 
         /// <summary>
+        /// Raised instead of SetEvent when an upload stops because CancelUpload was called before
+        /// every part reached the server; the multipart upload is left in place so a later call
+        /// with the same key resumes it. Unlike the other events it may be left unattached.
+        /// </summary>
+        public delegate void SetUploadCancelEvent();
+        public event SetUploadCancelEvent SetUploadCancel;
+
+        /// <summary>
+        /// Cancellation requests, set from any thread by CancelUpload and CancelDownload and
+        /// cleared when a new upload or download starts.
+        /// </summary>
+        private volatile Boolean _uploadCanceled = false;
+        private volatile Boolean _downloadCanceled = false;
+
+        /// <summary>
+        /// Asks the running upload to stop: the part being sent finishes, no further parts start,
+        /// and the upload is not completed.
+        /// </summary>
+        public void CancelUpload()
+        {
+            _uploadCanceled = true;
+        }
+
+        /// <summary>
+        /// Asks the running download to stop before its next part; DownloadObjects then deletes
+        /// the temp file and returns -3.
+        /// </summary>
+        public void CancelDownload()
+        {
+            _downloadCanceled = true;
+        }
+
+        /// <summary>
         /// Part size in bytes, 5 MiB = 5242880; upload part offsets, GetPartCount and download
         /// ranges all read this field, and DownloadObjects resets it to this value.
         /// </summary>
@@ -134,6 +169,8 @@
         }
         public async void AsyncUploadPart(String FilePath, String FileId, String OSSKey, String FileName, String TypeId, String ExtId)
         {
+            // A cancel request left over from an earlier upload must not stop this one.
+            _uploadCanceled = false;
             try
             {
                 //从文件头开始读取
@@ -172,8 +209,14 @@
                     {
                         // Parts are indexed from zero here; UploadPart turns index i into OSS part
                         // number i + 1.
-                        Parallel.For(0, partCount, i =>
+                        Parallel.For(0, partCount, (i, state) =>
                         {
+                            // Stop scheduling further parts once cancellation is requested.
+                            if (_uploadCanceled)
+                            {
+                                state.Stop();
+                                return;
+                            }
                             UploadPart(_ossClient, OSSKey, uploadId, i, FilePath, FileLength, FileId);
                         });
                     });
@@ -204,11 +247,28 @@
                     SetFileName(FileName);
                     await Task.Run(() =>
                     {
-                        Parallel.ForEach(_UnUploadPartId, i =>
+                        Parallel.ForEach(_UnUploadPartId, (i, state) =>
                         {
+                            if (_uploadCanceled)
+                            {
+                                state.Stop();
+                                return;
+                            }
                             UploadPart(_ossClient, OSSKey, uploadId, i, FilePath, FileLength, FileId);
                         });
                     });
+                }
+                // A cancelled upload with parts still missing is neither completed nor treated as
+                // an error; it stays open on the server so the same key resumes it later. If every
+                // part made it before the cancel, the upload is completed as usual.
+                if (_uploadCanceled && _partETagList.Count != partCount)
+                {
+                    log.Info("文件" + OSSKey + "上传已取消，已上传" + _partETagList.Count + "/" + partCount + "部分");
+                    if (SetUploadCancel != null)
+                    {
+                        SetUploadCancel();
+                    }
+                    return;
                 }
                 // UploadPart catches its own errors, so a failed part only shows up here as a
                 // shortfall in the ETag count, which aborts before completion.
@@ -251,6 +311,12 @@
                 // uploads at a time, even when called from Parallel.For.
                 lock (_lock)
                 {
+                    // Parts already waiting on the lock when cancellation arrives are skipped.
+                    if (_uploadCanceled)
+                    {
+                        log.Info("文件" + Key + partCount + " 已取消，跳过!");
+                        return;
+                    }
                     using (var fs = new FileStream(FilePath, FileMode.Open))
                     {
                         var i = (Int64)partSize * partCount;
@@ -371,11 +437,14 @@
         }
 
         /// <summary>
-        /// Returns 1 on success, -2 if the object's metadata cannot be read, and -1 for any other
-        /// failure, including a part that did not download.
+        /// Returns 1 on success, -2 if the object's metadata cannot be read, -3 if CancelDownload
+        /// stopped it between parts, and -1 for any other failure, including a part that did not
+        /// download.
         /// </summary>
         public async Task<Int32> DownloadObjects(String OssKey, String FileName, String BasePath)
         {
+            // A cancel request left over from an earlier download must not stop this one.
+            _downloadCanceled = false;
             try
             {
                 _partDownloadList.Clear();
@@ -418,6 +487,17 @@
                 String filePath = BasePath + @"\Temp\" + FileName;
                 foreach (var _downLoadFileInfoPart in _partDownloadList)
                 {
+                    // Cancellation is honoured between parts; the partial temp file is removed and
+                    // nothing is copied to BasePath.
+                    if (_downloadCanceled)
+                    {
+                        log.Info("文件" + FileName + "下载已取消");
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+                        return -3;
+                    }
                     log.Info("文件" + _downLoadFileInfoPart.FileName + _downLoadFileInfoPart.Index + " Start!");
                     // The first part truncates any leftover temp file with Create; later parts
                     // reopen it with OpenOrCreate so earlier bytes stay.
